The wire module's tests leave its main path open. No test follows a manual row from start to finish and sees the bomb disarm without a single fail. The played tests take whatever explosive the seed gives, so only the set-up check covers the two wire tables, with one module per explosive. The minus plates are never checked as pressed, and nothing shows that each required plate matters. Please cover a clean disarm for each of the five explosives and a cut with any one required plate missing, and report set-up failures per explosive.

The wire module has two halves worth testing: how it is built from its table, and how it plays. The set-up test covers the first. It goes through explosives 0 to 4 in one loop, puts a new module in slot 0 for each, reads a private table by reflection and compares colours, plates and wires with the row that exampleIndex picks. The played tests cover the second half, but they start from a seed alone, as Play(3, M7) does, so the explosive is whatever that seed happens to give.

That leaves the two halves unconnected. PressRequiredPlates walks the wires and taps each plate whose isRequired flag is set, so a played test asks the module what the right answer is and then gives it back. The set-up test knows the answer from the table but never taps anything. Nobody takes a row, does what it says and watches the module disarm.

The ending of the first played test shows the other gap. After the required wires are tapped, it expects isArmed to be false and noOfDisarmFails to be 1, because a wrong wire is cut on purpose beforehand. That is a sound test of the penalty, but a module that charges one fail too many on a flawless run could still slip by. The plainest outcome, zero fails and a disarm, deserves its own case.

The same test looks at plates with one assertion, and only at the plus side: each plus plate must be pressed exactly when required. PressRequiredPlates taps both sides, so the minus side can be held to the same rule at no cost. At the end I also want every wire's wasCut to be true only for the required wires and the one wrong wire, which catches a tap that lands on a neighbour.

To play from the table I need the row in a usable form. The present set-up test splits it inline: the first field gives six colours with -1 for an empty slot, and the other three list the slots whose plus plate, minus plate and wire are required. I move that into a small WireRow class with one question per list. It keeps the lists as strings and asks whether they contain the slot number as text, as the inline code does, so an empty list still simply answers no and never reaches int.Parse.

Take a made-up row of 0,-1,2,1,-1,3/0,3/2/0,5. The present lines turn the first field into six integers and check slot 0 for a wire of colour 0, a required plus plate, a minus plate that is not required and a required cut. WireRow gives the same answers: Colors[1] is -1, NeedsPlus(3) is true, NeedsMinus(0) is false and NeedsCut(5) is true. The comparisons stay the same; the new part is that a played test can also use those answers to tap slot 0 and slot 3 plus, slot 2 minus, and then cut wires 0 and 5.

Choosing the explosive and rebuilding the module moves into WiresFor, which uses the debug panel's path that the set-up test already takes: GenerateDebugExplosive, then GenerateDebugModule for slot 0, then one frame so the module can set itself up. I prefer this to hunting for seeds that happen to give each explosive. Seeds like that would be magic numbers, and any change to the order of random draws would quietly move them to another table.

ManualRow picks the table by explosive: 2 and 4 use possibleWireSetupsB, the rest possibleWireSetupsA. For explosive 4 that is table B, for explosive 3 table A, exactly as the loop decides today. It reads the table from the module instance through the same binding flags, so production code needs no new access.

The set-up test becomes a theory with one case per explosive. Today an error at type 1 ends the loop, so types 2 to 4 go unchecked and the failure does not say which type it was. With separate cases the explosive stands in the case's argument. Since exampleIndex is probably drawn at random for each module, I also build four modules per case instead of one. That does not promise every row, but it covers more of each table than a single draw, and each comparison from the loop is kept.

The clean run is the second theory. For each explosive it presses the plates the row names, then checks that the module is still armed with no fails, so the plates alone neither win nor cost anything. Then it cuts the named wires in slot order, checking before each cut that the module is still armed. After the last one it expects a disarm, zero fails and only the named wires cut. WiresBySlot keeps nulls for empty slots so that indexes match the row, and the final check skips those.

For the missing plate I stay with seed 3, the seed the existing missing-or-extra test uses. Leaving out all plates is a blunt case; a module that merely asks whether anything is pressed would pass it. The new test counts the required plates, then replays the same seed once per plate with just that one left out. If a layout needs three plates, that makes three rounds, with plates 0, 1 and 2 missing in turn, and each round must charge ten seconds.

Which wire gets cut in that test matters. I pick a required wire that does not own the missing plate, so the fail has to come from a rule over the whole module and not from one wire looking at its own ends. It also avoids relying on a plate still taking a press after its own wire is gone. The module probably judges the plates as a set, as the name of the existing missing-or-extra test suggests, and the new test pins that down. The test asserts more than two required wires, which guarantees such a wire exists and that the first cut cannot also be the last.

After the fail, the round presses the missing plate and cuts the rest. It expects a disarm with exactly one fail, which shows that the mistake is charged once and the later correct cuts are free. Since each round begins with a fresh Play, no pressed plate or lost second carries over from the round before.

To support that, I split RequiredPlates out of PressRequiredPlates. It gives plus before minus for each wire, the same order as the nested loops, so existing callers tap the same plates in the same sequence. The header comment also gets a sentence on WiresFor and ManualRow, since it is where a reader learns how these tests drive the game. What still has to be checked by running it is that a module placed by the debug path takes taps like one placed at the start; I expect so, because it comes from the same prefab.

@@ -3,7 +3,9 @@
  * when each one disarms or costs time. Play resets the host with a seed, registers the prefabs and
  * calls G.Play, so the same seed rebuilds the same layout. DisarmDummy taps the Right control of
  * the module in slot 1 or 2 and waits. CostsTime wraps a wrong move and expects one more disarm
- * fail plus the timer's fast run-off. The lock tests feed raw multi-touch frames through Fingers
+ * fail plus the timer's fast run-off. WiresFor puts a wires module built for a chosen explosive in
+ * slot 0 and ManualRow reads the table row it was built from, so a test can play by the table and
+ * not by the module's own flags. The lock tests feed raw multi-touch frames through Fingers
  * and Drag.
  */
 using System;
@@ -113,11 +115,57 @@
 
 	static T07Wire[] Wires(Module m) { return m.GetComponentsInChildren<T07Wire>(); }
 
-	static void PressRequiredPlates(Module m)
-	{
-		foreach (T07Wire w in Wires(m))
-			foreach (T07ConnectorPlate p in new[] { w.myPlusConnector, w.myMinusConnector })
-				if (p.isRequired) G.Tap(p);
+	static T07ConnectorPlate[] RequiredPlates(Module m)
+	{
+		return Wires(m).SelectMany(w => new[] { w.myPlusConnector, w.myMinusConnector }).Where(p => p.isRequired).ToArray();
+	}
+
+	static void PressRequiredPlates(Module m) { foreach (T07ConnectorPlate p in RequiredPlates(m)) G.Tap(p); }
+
+	/// <summary>The wires by slot, 0 to 5; null where the slot is empty.</summary>
+	static T07Wire[] WiresBySlot(Module m)
+	{
+		ModuleType7 t7 = m.GetComponent<ModuleType7>();
+		return Enumerable.Range(0, 6).Select(i => t7.wireSlots[i].GetComponentInChildren<T07Wire>()).ToArray();
+	}
+
+	/// <summary>A table row has four '/'-separated fields: the slot colours (-1 marks an empty slot), then the slots
+	/// whose plus plate, minus plate and wire are required.</summary>
+	class WireRow
+	{
+		public readonly int[] Colors;
+		readonly string[] plus, minus, cut;
+
+		public WireRow(string row)
+		{
+			string[] fields = row.Split('/');
+			Colors = fields[0].Split(',').Select(int.Parse).ToArray();
+			plus = fields[1].Split(',');
+			minus = fields[2].Split(',');
+			cut = fields[3].Split(',');
+		}
+
+		public bool NeedsPlus(int slot) { return plus.Contains(slot + ""); }
+		public bool NeedsMinus(int slot) { return minus.Contains(slot + ""); }
+		public bool NeedsCut(int slot) { return cut.Contains(slot + ""); }
+	}
+
+	/// <summary>The debug panel's path: a chosen explosive, then a new module in slot 0, which builds its wires for that
+	/// explosive; the frame lets it run its set-up.</summary>
+	static Module WiresFor(int explosive)
+	{
+		UnityEngine.Object.FindObjectOfType<InitialExplosive>().GenerateDebugExplosive(explosive);
+		G.Manager.GenerateDebugModule(0, Resources.Load(M7) as GameObject);
+		Engine.Frame(G.Dt);
+		return G.ModuleIn(0);
+	}
+
+	/// <summary>The private table is read by reflection, and the module's exampleIndex picks the row.</summary>
+	static WireRow ManualRow(Module m, int explosive)
+	{
+		string table = explosive == 2 || explosive == 4 ? "possibleWireSetupsB" : "possibleWireSetupsA";
+		FieldInfo field = typeof(ModuleType7).GetField(table, BindingFlags.NonPublic | BindingFlags.Instance);
+		return new WireRow(((string[])field.GetValue(m.GetComponent<ModuleType7>()))[m.exampleIndex]);
 	}
 
 	[Fact]
@@ -128,15 +176,44 @@
 		T07Wire[] wires = Wires(m);
 		T07Wire other = wires.First(w => !w.isRequired);
 		PressRequiredPlates(m);
-		// Only the plus plates are checked: each one must be pressed exactly when it is required.
+		// Each plate, plus or minus, must be pressed exactly when it is required.
 		Assert.All(wires, w => Assert.Equal(w.myPlusConnector.isRequired, w.myPlusConnector.isPressed));
+		Assert.All(wires, w => Assert.Equal(w.myMinusConnector.isRequired, w.myMinusConnector.isPressed));
 		CostsTime(m, 10, () => G.Tap(other));
 		Assert.True(other.wasCut);
 		T07Wire[] required = wires.Where(w => w.isRequired).ToArray();
 		foreach (T07Wire w in required) G.Tap(w);
+		Assert.All(wires, w => Assert.Equal(w.isRequired || w == other, w.wasCut));
 		G.Run(1f);
 		Assert.False(m.isArmed);
 		Assert.Equal(1, m.noOfDisarmFails);
+	}
+
+	[Fact]
+	public void WireCutCostsTimeWhicheverRequiredPlateIsMissingAndPressingItLetsTheRestDisarm()
+	{
+		int count = RequiredPlates(Play(3, M7)).Length;
+		Assert.True(count > 0);
+		for (int missing = 0; missing < count; missing++)
+		{
+			// The same seed rebuilds the same layout, so each round leaves out another of its plates.
+			Module m = Play(3, M7);
+			G.ZoomTo(0);
+			T07ConnectorPlate[] plates = RequiredPlates(m);
+			T07ConnectorPlate late = plates[missing];
+			foreach (T07ConnectorPlate p in plates) if (p != late) G.Tap(p);
+			T07Wire[] required = Wires(m).Where(w => w.isRequired).ToArray();
+			Assert.True(required.Length > 2);
+			// The wire cut is not the one the missing plate belongs to: the plates count as a set.
+			T07Wire early = required.First(w => w.myPlusConnector != late && w.myMinusConnector != late);
+			CostsTime(m, 10, () => G.Tap(early));
+			Assert.True(m.isArmed);
+			G.Tap(late);
+			foreach (T07Wire w in required) if (w != early) G.Tap(w);
+			G.Run(1f);
+			Assert.False(m.isArmed);
+			Assert.Equal(1, m.noOfDisarmFails);
+		}
 	}
 
 	[Fact]
@@ -163,39 +240,60 @@
 		Assert.False(m.isArmed);
 	}
 
-	[Fact]
-	public void WireSetupComesFromTableAForExplosives013AndTableBFor24()
+	[Theory]
+	[InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
+	public void WireSetupComesFromTableAForExplosives013AndTableBFor24(int explosive)
 	{
 		Play(5, M7);
-		InitialExplosive explosive = UnityEngine.Object.FindObjectOfType<InitialExplosive>();
-		for (int type = 0; type < 5; type++)
-		{
-			// The debug panel's path: a chosen explosive, then a new module in the slot.
-			explosive.GenerateDebugExplosive(type);
-			// Replacing slot 0's module after changing the explosive makes the new module build
-			// its wires for that explosive, and the frame lets it run its set-up.
-			G.Manager.GenerateDebugModule(0, Resources.Load(M7) as GameObject);
-			Engine.Frame(G.Dt);
-			Module m = G.ModuleIn(0);
+		// Each new module may pick another row of the table, so several are built.
+		for (int draw = 0; draw < 4; draw++)
+		{
+			Module m = WiresFor(explosive);
 			ModuleType7 t7 = m.GetComponent<ModuleType7>();
-			string table = type == 2 || type == 4 ? "possibleWireSetupsB" : "possibleWireSetupsA";
-			// The private table is read by reflection, and the module's exampleIndex picks the
-			// row. The row has four '/'-separated fields: the slot colours, then the slots whose
-			// plus plate, minus plate and wire are required.
-			string[] row = ((string[])typeof(ModuleType7).GetField(table, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(t7))[m.exampleIndex].Split('/');
-			int[] colors = row[0].Split(',').Select(int.Parse).ToArray();
+			WireRow row = ManualRow(m, explosive);
+			T07Wire[] wires = WiresBySlot(m);
 			for (int i = 0; i < 6; i++)
 			{
-				T07Wire w = t7.wireSlots[i].GetComponentInChildren<T07Wire>();
+				T07Wire w = wires[i];
 				// A colour of -1 marks an empty slot, which must hold no wire.
-				Assert.Equal(colors[i] == -1, w == null);
+				Assert.Equal(row.Colors[i] == -1, w == null);
 				if (w == null) continue;
-				Assert.Equal(t7.possibleWireColors[colors[i]], w.insulationBody.color);
-				Assert.Equal(row[1].Split(',').Contains(i + ""), w.myPlusConnector.isRequired);
-				Assert.Equal(row[2].Split(',').Contains(i + ""), w.myMinusConnector.isRequired);
-				Assert.Equal(row[3].Split(',').Contains(i + ""), w.isRequired);
+				Assert.Equal(t7.possibleWireColors[row.Colors[i]], w.insulationBody.color);
+				Assert.Equal(row.NeedsPlus(i), w.myPlusConnector.isRequired);
+				Assert.Equal(row.NeedsMinus(i), w.myMinusConnector.isRequired);
+				Assert.Equal(row.NeedsCut(i), w.isRequired);
 			}
 		}
+	}
+
+	[Theory]
+	[InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
+	public void WiresDisarmWithoutAFailWhenTheTableRowIsFollowed(int explosive)
+	{
+		Play(5, M7);
+		Module m = WiresFor(explosive);
+		WireRow row = ManualRow(m, explosive);
+		T07Wire[] wires = WiresBySlot(m);
+		G.ZoomTo(0);
+		for (int i = 0; i < 6; i++)
+		{
+			if (row.NeedsPlus(i)) G.Tap(wires[i].myPlusConnector);
+			if (row.NeedsMinus(i)) G.Tap(wires[i].myMinusConnector);
+		}
+		// The plates alone neither disarm nor count as a fail.
+		Assert.True(m.isArmed);
+		Assert.Equal(0, m.noOfDisarmFails);
+		for (int i = 0; i < 6; i++)
+		{
+			if (!row.NeedsCut(i)) continue;
+			// Still armed before each cut: only the last one disarms.
+			Assert.True(m.isArmed);
+			G.Tap(wires[i]);
+		}
+		G.Run(1f);
+		Assert.False(m.isArmed);
+		Assert.Equal(0, m.noOfDisarmFails);
+		Assert.All(Enumerable.Range(0, 6).Where(i => wires[i] != null), i => Assert.Equal(row.NeedsCut(i), wires[i].wasCut));
 	}
 
 	// ---------- 8: electric locks ----------
